Some parameter texts stand for two parameter types at once. WAVELENGTH is stored for both Wavelength and WavelengthPlane, and AVOIDANCE_MOVE_DISTANCE_BEFORE for both AvoidanceMoveDistance and AvoidanceMoveDistanceBefore. Turning such a text back into a type yields a single answer, with no hint that another type was equally possible, so a plane parameter can be taken for the general one. Callers should be able to learn every type a text stands for, and to get the right one when they know which types are possible in their context. Existing lookups and all texts must stay as they are.

The table pairs each ParameterTypeEnum member with a text, and the class is two-way: String goes from member to text and Type goes from text back to member. The second direction only has a clean answer when a text belongs to one member. Two texts here break that. Wavelength and WavelengthPlane are both written with "WAVELENGTH", and AvoidanceMoveDistance and AvoidanceMoveDistanceBefore are both written with "AVOIDANCE_MOVE_DISTANCE_BEFORE". Nothing beside those entries says that the sharing is intended or what it costs.

Concretely, Type("WAVELENGTH") returns one ParameterTypeEnum value today. Whether that is Wavelength or WavelengthPlane depends on how the base class searches map, which I have not settled and do not want to rely on. Either way the result is a single value, and the caller receives no sign that the other member fits the text just as well. Going the other way there is no trouble: String(ParameterTypeEnum.WavelengthPlane) is "WAVELENGTH" and so is String(ParameterTypeEnum.Wavelength).

The tempting repair is to give every member its own text, for example a separate one for WavelengthPlane. I reject that. ParameterData takes its Name from String, and ToggleOptionsMap also starts from the text String returns, so a new text would reach both of them. These strings are probably also matched by something outside this program or kept in saved data. A shared text may well be exactly what the other side expects, so the texts stay untouched.

Changing what Type returns for a shared text is no better. Whatever it answers now, some caller may already count on it, and a single return value cannot express two members anyway. The ambiguity has to be offered beside the existing lookup, not hidden inside it. So I leave Type and String alone and give this class two further lookups that know about sharing.

The first, TypesFor, takes a text and returns every member it stands for, in the order the table writes them. For "WAVELENGTH" that is Wavelength followed by WavelengthPlane. For "AVOIDANCE_MOVE_DISTANCE_BEFORE" it is AvoidanceMoveDistance followed by AvoidanceMoveDistanceBefore. For a text with a single owner, such as "HITS_PER_ROW", it is a list holding just HitsPerRow. A caller can therefore see from the count whether there is a choice to make at all.

The second, TypeAmong, is for a caller who already knows which members make sense where it stands, say the parameters of one particular strategy. It takes the text and those candidates and returns the first member of TypesFor that is among them. With "WAVELENGTH" and candidates that include WavelengthPlane but not Wavelength, it returns WavelengthPlane, regardless of which one Type would choose. With candidates that hold only Wavelength, the same text gives Wavelength.

TypeAmong also needs an answer when no candidate matches. I let it fall back to Type, so it never does worse than the lookup callers have now, and I state that in its comment. If both members are candidates, the text really is ambiguous, and table order decides: Wavelength comes before WavelengthPlane. That is at least fixed and written down, and a caller who wants to treat that case differently can look at TypesFor directly.

For the source of the sharing information I considered deriving it by walking all enum values and comparing their String results. That would need no marking in the table, but it would rest on how String treats a member with no entry, which the base class decides. It would also leave the table silent on whether a repeated text is deliberate. I prefer to mark the four shared entries where they are written, through a small private method, AddShared.

AddShared calls map.Add with the same member and text as before, and then records the member under that text in a dictionary of lists. Because each of the four calls stays exactly where it was, map receives the same pairs in the same order. That matters because the present answer of Type for a shared text may depend on insertion order. Moving the two wavelength entries next to each other would read better, but it could quietly change that answer, so I do not do it.

Initialization deserves care. PopulateMap is an override that the base class calls at a time of its own choosing, quite possibly from its constructor. In C#, instance field initializers of a derived class run before the base constructor, while the derived constructor body runs after it. So sharedTexts has to be created on its declaration; creating it in a constructor could leave it null when AddShared first touches it. I put that reason in the field's comment so that nobody moves it later.

The opposite timing is possible too: the base class might fill map only at the first lookup. Then a TypesFor that read sharedTexts straight away could find it empty and wrongly report a single member. I avoid that by calling Type first, every time, and only then reading the shared lists. By the time Type has answered, PopulateMap must have run. The order of those two steps is therefore significant, and a comment says so.

Calling Type first settles two other cases. An unknown text gets whatever treatment Type already gives it, so TypesFor invents no second policy. And I search the shared lists for the member Type found instead of looking up the caller's text as a key, so if the base class is lenient about letter case, the sharing is still recognised. There are only two short lists, so scanning them costs nothing worth noticing. The list handed back is a copy, which keeps a caller from altering the shared Instance.

The class comment currently says that nothing exists beyond Instance and the PopulateMap override and that every lookup comes from the base class. That stops being true, so I rewrite it to name the two lookups, and the file header gains a sentence on shared texts and on how to enter them. System.Collections.Generic has to be imported as well. I keep to plain declarations with a separate out variable, since I do not know which language version the project targets.

Tests should pin both shared texts through TypesFor, including the order of the members, and one ordinary text giving exactly one. For TypeAmong they should check WavelengthPlane alone, Wavelength alone, both together, and a candidate set that matches neither, where the result equals Type for the same text. One further check should alter a returned list and ask again, to show that the table is unaffected. The existing assertions on String and Type, such as the round trip for VOID_DETECTION, should pass without being touched.

@@ -4,15 +4,20 @@
  * map and decides when that method runs and how map is read. Callers reach the table through
  * Instance. The texts follow no single rule: most are the member name in capitals with
  * underscores, but some drop or add words, some use spaces and one keeps mixed case, so each
- * literal must be copied exactly.
+ * literal must be copied exactly. WAVELENGTH and AVOIDANCE_MOVE_DISTANCE_BEFORE each stand for two
+ * members; such entries are written with AddShared instead of map.Add, so that TypesFor and
+ * TypeAmong can tell callers about every member behind the text.
  */
+using System.Collections.Generic;
 using EnumTypes;
 
 namespace EnumStrings
 {
     /// <summary>
-    /// Closes TypeStringsTwoWay over ParameterTypeEnum and adds nothing beyond Instance and the
-    /// PopulateMap override, so every lookup method callers use comes from the base class.
+    /// Closes TypeStringsTwoWay over ParameterTypeEnum. The plain lookups in both directions come
+    /// from the base class. Because some texts stand for more than one member, this class adds
+    /// TypesFor, which names all of them, and TypeAmong, which picks the one that fits the
+    /// caller's context.
     /// </summary>
     public class ParameterStrings : TypeStringsTwoWay<ParameterTypeEnum>
     {
@@ -22,6 +27,73 @@
         /// other code create separate instances.
         /// </summary>
         public static readonly ParameterStrings Instance = new ParameterStrings();
+
+        /// <summary>
+        /// Holds, for each text that stands for more than one member, those members in the order
+        /// PopulateMap writes them. Only AddShared fills it. It must be created here and not in a
+        /// constructor: field initializers run before the base class constructor, so the
+        /// dictionary is ready however early the base class calls PopulateMap.
+        /// </summary>
+        private readonly Dictionary<string, List<ParameterTypeEnum>> sharedTexts =
+            new Dictionary<string, List<ParameterTypeEnum>>();
+
+        /// <summary>
+        /// Returns every member the text stands for, in the order of the table. Most texts give
+        /// one member; a shared text such as WAVELENGTH gives several. A text that is not in the
+        /// table is treated the way Type treats it. The list is a copy the caller may change.
+        /// </summary>
+        public IList<ParameterTypeEnum> TypesFor(string text)
+        {
+            // Type has to be called before sharedTexts is read: the base class decides when
+            // PopulateMap runs, and it has certainly run once Type has answered.
+            ParameterTypeEnum found = Type(text);
+
+            foreach (List<ParameterTypeEnum> members in sharedTexts.Values)
+            {
+                if (members.Contains(found))
+                {
+                    return new List<ParameterTypeEnum>(members);
+                }
+            }
+
+            return new List<ParameterTypeEnum> { found };
+        }
+
+        /// <summary>
+        /// Returns the member the text stands for among the candidates, which are the members that
+        /// make sense where the caller is, for example the parameters of one strategy. If several
+        /// candidates share the text, the one written first in the table is returned. If none
+        /// does, the result is that of Type.
+        /// </summary>
+        public ParameterTypeEnum TypeAmong(string text, ICollection<ParameterTypeEnum> candidates)
+        {
+            foreach (ParameterTypeEnum member in TypesFor(text))
+            {
+                if (candidates.Contains(member))
+                {
+                    return member;
+                }
+            }
+
+            return Type(text);
+        }
+
+        /// <summary>
+        /// Writes a pair into map exactly as map.Add does and also records that the text is shared.
+        /// Every member that has the text must be written this way, not only the later ones.
+        /// </summary>
+        private void AddShared(ParameterTypeEnum type, string text)
+        {
+            map.Add(type, text);
+
+            List<ParameterTypeEnum> members;
+            if (!sharedTexts.TryGetValue(text, out members))
+            {
+                members = new List<ParameterTypeEnum>();
+                sharedTexts.Add(text, members);
+            }
+            members.Add(type);
+        }
 
         /// <summary>
         /// Each Add call pairs one member with a literal written out in full, not built from the
@@ -77,7 +149,8 @@
             map.Add(ParameterTypeEnum.SurfaceType, "SURFACE_TYPE");
             map.Add(ParameterTypeEnum.Override, "OVERRIDE");
             map.Add(ParameterTypeEnum.PointDensity, "POINT_DENSITY");
-            map.Add(ParameterTypeEnum.Wavelength,"WAVELENGTH");
+            // WAVELENGTH is shared with WavelengthPlane further down.
+            AddShared(ParameterTypeEnum.Wavelength, "WAVELENGTH");
             map.Add(ParameterTypeEnum.HitsPerRow,"HITS_PER_ROW");
             // ROWS here and NUMBER_ROWS for NumberRows further down are two entries with different
             // texts.
@@ -131,8 +204,10 @@
             map.Add(ParameterTypeEnum.NumberRows,"NUMBER_ROWS");
             map.Add(ParameterTypeEnum.AvoidanceMove, "AVOIDANCE_MOVE");
             map.Add(ParameterTypeEnum.AvoidanceMoveDirection, "AVOIDANCE_MOVE_DIRECTION");
-            map.Add(ParameterTypeEnum.AvoidanceMoveDistance, "AVOIDANCE_MOVE_DISTANCE_BEFORE");
-            map.Add(ParameterTypeEnum.AvoidanceMoveDistanceBefore, "AVOIDANCE_MOVE_DISTANCE_BEFORE");
+            // AvoidanceMoveDistance and AvoidanceMoveDistanceBefore share one text, so the text
+            // alone does not tell them apart.
+            AddShared(ParameterTypeEnum.AvoidanceMoveDistance, "AVOIDANCE_MOVE_DISTANCE_BEFORE");
+            AddShared(ParameterTypeEnum.AvoidanceMoveDistanceBefore, "AVOIDANCE_MOVE_DISTANCE_BEFORE");
             map.Add(ParameterTypeEnum.AvoidanceMoveDistanceAfter, "AVOIDANCE_MOVE_DISTANCE_AFTER");
             map.Add(ParameterTypeEnum.ReadPosition, "READ_POSITION");
             map.Add(ParameterTypeEnum.SelectFirstPoint, "SELECT_FIRST_POINT");
@@ -187,7 +262,9 @@
             map.Add(ParameterTypeEnum.SphereCenterY, "SPHERE CENTER Y");
             map.Add(ParameterTypeEnum.SphereCenterZ, "SPHERE CENTER Z");
             
-            map.Add(ParameterTypeEnum.WavelengthPlane, "WAVELENGTH");
+            // WavelengthPlane has the same text as Wavelength above. It keeps its place here
+            // because the order of the pairs may decide which member Type returns.
+            AddShared(ParameterTypeEnum.WavelengthPlane, "WAVELENGTH");
             
             // NOMINALPATH and AUTOWRIST join their words with no separator at all.
             map.Add(ParameterTypeEnum.NominalPath,"NOMINALPATH");
